A ZuordnungLagerbuchungLeo can look stored when it is not. If the commit in Insert fails, the object still carries the key of the undone row, and Update on an object without a key ends quietly. Neither may happen, because a transfer quantity is then lost unnoticed.

Insert assigns the result of InsertValues_ID to ZuordnungLagerbuchungselektionID straight away and only then calls Commit_OBSOLETE. If the commit throws, the catch block rolls the row back and rethrows, but the object keeps the generated key. The comment there promises that the key keeps its old value on failure, and that holds only when the insert statement itself fails. Update has the matching gap: with a key of 0 it builds the condition ZuordnungID=0. Generated keys probably never take that value, so the statement most likely matches no row, commits and returns as if the quantity had been saved.

Take a new object with LeoID 12 whose insert yields key 57 and whose commit then fails. Under the present lines the object holds 57 afterwards, and a later Update targets ZuordnungID=57, a row that was rolled back. Under the new lines 57 sits in a local variable, the object still holds 0, and Update throws an ApplicationException that names stock object 12. If the commit succeeds, the object gets 57 just as it does now.

I hold the key locally and assign it after the commit, rather than resetting the field in the catch block. A reset to 0 would be wrong for an object that already has a row and is inserted a second time; it should keep its earlier key. In Update I considered falling back to Insert for a key of 0, but that would create rows where a caller asked for a change to an existing one, so an error is the more honest answer. The check stands before the try block, so no transaction is begun and no rollback runs for it.

A caller notices one new thing: Update on an object that has no key now throws where it used to return. The check covers only 0, so a key whose row has been deleted in the meantime still goes through. Tests should pin down that a failing commit leaves the previous key in place, both for 0 and for an earlier key, that a successful Insert sets the new key, and that Update with key 0 throws without touching the table.

@@ -119,10 +119,8 @@
         {
             try
             {
-                // The key is only stored in the object if the insert succeeds; on failure it keeps
-                // its old value.
                 this.dbConn.BeginTransaction_OBSOLETE();
-                this.ZuordnungLagerbuchungselektionID = dbConn.InsertValues_ID("zuordnunglagerbuchungleo",
+                int neueID = dbConn.InsertValues_ID("zuordnunglagerbuchungleo",
                     new Parameter[] 
                     { 
                         new Parameter("SelektionsID" ,this.selektionsID),
@@ -130,6 +128,9 @@
                         new Parameter("Umlagerungsmenge" ,umlagerungsmenge),
                     });
                 dbConn.Commit_OBSOLETE();
+                // The key is only stored in the object once the row is committed; if the insert or
+                // the commit fails, it keeps its old value.
+                this.ZuordnungLagerbuchungselektionID = neueID;
             }
             catch (Exception exc)
             {
@@ -185,14 +186,19 @@
             return liste;
         }
 
+        /// <summary>
+        /// Needs the key of a stored row; a key of 0 throws ApplicationException and writes nothing.
+        /// </summary>
         public void Update()
         {
+            // Checked before the transaction begins, so there is nothing to roll back.
+            if (zuordnungLagerbuchungselektionID == 0)
+                throw new ApplicationException(Sprachtools.Translate("Die Zuordnung für Lagerobjekt #{0} wurde noch nicht gespeichert und kann nicht geändert werden.", leoID));
+
             try
             {
                 this.dbConn.BeginTransaction_OBSOLETE();
 
-                // If ZuordnungLagerbuchungselektionID is still at its default of 0, this writes to
-                // the row with ZuordnungID=0 rather than creating one.
                 dbConn.UpdateValues("zuordnunglagerbuchungleo","ZuordnungID=" +zuordnungLagerbuchungselektionID.ToString(),
                     new Parameter[] 
                     {
